The storage checks follow a later sync response only when it deletes a row. Nothing checks a later response that carries new values for a row already loaded, which is how changed game data arrives. Cover that case, including that a rule helper sees the new value and other rows stay as they were.

The end of the storage test sends a further response at version 8 with null rows and a deletion of quest 2, then expects key 1 to be the only one left. That pins down removal by a later response, but not the other thing such a response can do, which is bring different values for a key the grid already holds. If Storage.Load kept the old row on a repeated key, this assertion would still hold, because the response it uses carries no rows at all.

I want a separate test rather than more lines after that assertion. By then quest 2 is gone, so I could no longer show that an unrelated quest survives a replacement. A fresh test starts from the constructor's rows and can send a response with two changed rows and an empty deletion list. Its first assertion, that quest 1 is still called quest_one, fixes the starting point so the later name check really shows a change.

With the existing response, rows are null and the quest keys go down to 1. With the new one, quest 1 should read quest_one_renamed while the keys stay 1 and 2. I also change the training-complete row 600 to a count of 7, since reading a grid directly does not prove that the rules follow it. GetTrainingSpendItem for 100 seconds should then give 7 of item 1001, and for 1000 seconds still 20, which comes from a row the response does not mention. I fetch the training type grid after the load, so the test does not depend on whether a grid object obtained earlier stays current.

The header comment says that rows deleted by one test come back for the next. Now a test also changes rows, so that sentence has to cover both. The same constructor load should restore them, and for the training-complete row that relies on the very replacement the new test checks. The key order of the quest grid is not the point here, so I sort the keys before comparing.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared rule helpers for members and stash, training, tournaments, quests, resting,
  * rewards and curse words against a small fixed set of storage rows. The constructor runs before
- * every test, because xUnit builds a new instance for each one, so rows deleted by one test come
+ * every test, because xUnit builds a new instance for each one, so rows deleted or changed by one
+ * test come
  * back for the next. It clears quest rows a game run left, loads the rows with one deletion in the
  * same response, and moves the game clock to half past an hour. Each test then reads grids through
  * Storage.GetGrid or calls the static helpers directly.
@@ -94,6 +95,27 @@
         }
 
         [Fact]
+        public void StorageLoadReplacesRowsAlreadyLoaded()
+        {
+            Assert.Equal("quest_one", Storage.GetGrid<QuestGSI>().Get(1).Name);
+
+            // A later response carries new values for two loaded rows and deletes nothing.
+            var changed = new Dictionary<long, object>
+            {
+                { Key(StorageKeyType.Quests, 1), new object[] { 1, "quest_one_renamed", "quest_one_desc", 3, "", "", "1000,10", 2 } },
+                { Key(StorageKeyType.TrainingCompletes, 600), new object[] { 7 } }
+            };
+            Storage.Load(new SyncStorageResponse(changed, 8, new List<long>()));
+
+            Assert.Equal("quest_one_renamed", Storage.GetGrid<QuestGSI>().Get(1).Name);
+            Assert.Equal(new short[] { 1, 2 }, Storage.GetGrid<QuestGSI>().Keys.OrderBy(i => i));
+            // The fee follows the changed 600 row, and the 3600 row keeps its count.
+            TrainingTypeGSI grid = Storage.GetGrid<TrainingTypeGSI>();
+            Assert.Equal(new ItemIdCount(1001, 7), TrainingHelper.GetTrainingSpendItem(grid, 100));
+            Assert.Equal(new ItemIdCount(1001, 20), TrainingHelper.GetTrainingSpendItem(grid, 1000));
+        }
+
+        [Fact]
         public void MemberCalculateFillsStashLosesMembersAndPrestigeOverElapsedMinutes()
         {
             int now = CustomDate.Now;
